A coach row keeps stale state when it is reloaded, hidden or interrupted partway. A rented coach whose time is already up shows the time left by the previous coach, a row switched to an owned coach goes on counting, and a row that is hidden and shown again has a frozen countdown. A failed guide step, or hiding the row during a decompose, leaves that button dead. Expired rentals should read zero, countdowns should follow the row, failures should allow a retry, and identity and decompose actions should stay with the coach the player picked.

The row is treated as if it is loaded once and stays on screen until everything it starts has finished. That does not hold: the coach board fills rows from a list by index, so one row object can be given different coaches over its life. A countdown, a confirm board and two server requests can all still be running when the row changes coach or goes inactive. Each of them handles that moment badly in its own way, and I want to settle them together, because they share that single cause.

The most visible case is the countdown. TimeCountDown computes the remaining seconds once and enters its loop only while the value is at least 0. If the end time has already passed, the loop body never runs and countDown_ is never written. On a fresh row that leaves whatever text the prefab carries; on a reused row it leaves the last text of the coach that was there before, which reads as a valid remaining time for the wrong coach.

Take a row that shows 75 seconds for one rented coach and is then loaded with another whose endTime is 30 seconds in the past. Today loadData stops the old coroutine, the new one computes -30, the condition fails at once, and the label stays at 75 indefinitely. With the remaining time held at a minimum of 0, the new coroutine writes the formatted zero straight away, waits one second, drops to -1 and ends. An end time 90 seconds ahead still runs from 90 down to 0 as before.

I prefer raising the starting value to zero over blanking the label. Zero is what a normal countdown from a whole number of seconds ends on, so a rental that expires before the row loads and one that expires while it is being watched finish with the same text. It also keeps the loop as the only place that formats and writes the label, instead of adding a second path for expired coaches.

The second countdown problem is in loadData. The old coroutine is stopped only inside the branch for a non-zero ownerType. When a row goes from a rented coach to an owned one, that branch is skipped and the previous countdown keeps writing countDown_ every second for a coach the row no longer holds. The rent panel is switched off in that case, so the player probably sees nothing, but the work is pointless and the coroutine belongs to the wrong coach. Stopping it in the owned case closes that gap.

The third one comes from how Unity treats coroutines: deactivating a game object ends them, and activating it again does not bring them back. OnEnable only clears isExe today, so a rented row that is hidden and shown without a reload keeps a frozen time. I start the countdown again there, from the coach's endTime and the current server time, which also accounts for the time spent hidden. This relies on serverTime moving forward between loads; that is probably so, but it still has to be checked.

OnEnable also runs when a fresh row first becomes active, before any coach is loaded, so the restart has to be conditional. Checking that coach_ is set and that its ownerType is not 0 covers this, and it matches the condition loadData uses for its own countdown. Since loadData and OnEnable now both start one, I put the stop-then-start sequence in one small helper. An ordinary load right after activation therefore still ends with a single coroutine writing the label.

The request flags have the same weakness. isExe is set at the top of SetCoachIdentity, and a guide request may run before the identity request. If either guide request returns a server error, the coroutine leaves without clearing the flag. From then on every press reaches the isExe check and exits silently until the row happens to be re-enabled. For example, with guide 200 not passed and the guide sync failing once, the next press sends nothing at all today; after the change it sends the guide request again.

isExe2, which guards the decompose request, is worse off, because OnEnable does not touch it. If the row is deactivated while the request is in flight, the coroutine dies before it can reset the flag, and that row can never decompose a coach again, even after being shown again. Clearing it next to isExe gives both flags the same rule. I considered a try and finally around the coroutine bodies, but I would not rely on a finally block running when Unity drops a coroutine, so OnEnable remains the dependable spot.

The last part concerns which coach an action applies to. The confirm callback starts OnDecompose, which reads coach_.id only at that moment. If the row showed coach 7 when the player pressed the button and is reloaded with coach 9 while the board is open, confirming sends 9. Decomposing looks hard to undo, so this is the case I care about most. Keeping the coach in a local when the board opens and handing it to OnDecompose makes the request carry 7, whatever the row shows by then.

SetCoachIdentity has a similar window, because the guide request can take a while before coach_.id is copied into wrapper1. Taking the coach right after the flag is set fixes the target at the press, since Unity runs a coroutine up to its first yield synchronously. An alternative is to refuse a reload while a request is pending, but that would leave the list showing outdated data and push the problem onto whoever loads the rows. Remembering the coach keeps loadData free to run at any time.

The success message needs a little more care. The bond check runs after syncToMemory, and that call may reload the row with a new object for the same coach, carrying the new identity. Always using the object from the press could then feed old data into isCoachSameClubOrCountry. So after the sync I take coach_ again when its id matches, and keep the original object otherwise. The null check around the chief coach message then has nothing left to guard, because the local coach has already been dereferenced, so it goes.

What stays as it is matters too. The message texts, the guide ids and the order of guide request before identity request are the same, and a reload with a null coach is not part of this. I also leave a row hidden mid-request without a result message: its coroutine is gone, and the player can simply press again. The server may already have handled the first request by then, and how it answers a repeat still has to be checked.

Tests should pin down the transitions rather than the steady state. Loading an expired rental over a running one must show the formatted zero, and loading an owned coach over a rented one must stop writes to the label. Toggling a rented row off and on must leave exactly one countdown running. A failing guide sync followed by a second press must send a second request. Finally, reloading the row between opening the confirm board and confirming must still decompose the first coach, and the identity request must likewise keep its target.

@@ -54,13 +54,19 @@
     }
 
     /// <summary>
-    /// Blocks a second SetCoachIdentity run while one is pending; OnEnable clears it each time the
-    /// row is re-enabled.
+    /// Blocks a second SetCoachIdentity run while one is pending. Deactivating the row ends its
+    /// coroutines midway, so OnEnable clears both request flags and restarts the countdown.
     /// </summary>
     bool isExe = false;
     void OnEnable()
     {
         isExe = false;
+        isExe2 = false;
+        // A fresh row is enabled before it has a coach; loadData starts the countdown then.
+        if (coach_ != null && coach_.ownerType != 0)
+        {
+            StartCountDown();
+        }
     }
 
     /// <summary>
@@ -94,28 +100,47 @@
         {
             new_.gameObject.SetActive(coach_.isNew);
         }
-        // Any non-zero owner type gets the change button and a countdown. The previous coroutine
-        // is stopped first, so only one countdown writes countDown_ when the row is reloaded.
+        // Any non-zero owner type gets the change button and a countdown. An owned coach has no
+        // end time, so a countdown left over from the row's previous coach is stopped.
         if (coach_.ownerType != 0)
         {
             btnChange_.gameObject.SetActive(true);
             btnAdd_.gameObject.SetActive(false);
-            if(timeCoroutine_ != null)
-            {
-                StopCoroutine(timeCoroutine_);
-            }
-            timeCoroutine_ = StartCoroutine(TimeCountDown(coach_.endTime));
+            StartCountDown();
+        }
+        else
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current coach. The previous coroutine is stopped first, so
+    /// only one countdown writes countDown_ at a time.
+    /// </summary>
+    void StartCountDown()
+    {
+        StopCountDown();
+        timeCoroutine_ = StartCoroutine(TimeCountDown(coach_.endTime));
+    }
+
+    void StopCountDown()
+    {
+        if (timeCoroutine_ != null)
+        {
+            StopCoroutine(timeCoroutine_);
+            timeCoroutine_ = null;
         }
     }
 
     /// <summary>
     /// Remaining time is measured against server time once, then decremented locally each second.
     /// An endTime 90 s ahead shows 90, 89, … 0 and stops when the value reaches -1. An endTime
-    /// already passed never writes the label.
+    /// already passed shows 0, so no time from an earlier coach stays on the label.
     /// </summary>
     IEnumerator TimeCountDown(DateTime time)
     {
-        double second = (time - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
+        double second = Math.Max(0, (time - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds);
         while(second >= 0)
         {
             countDown_.text = PRIVORAMath.TimeSecondToDDHHMMSS((float)second);
@@ -153,6 +178,9 @@
         // untouched.
         if (isExe) { yield break; }
         isExe = true;
+        // The row can be reloaded with another coach while a request is pending, so the coach that
+        // was clicked is kept here.
+        PRIVORACoach coach = coach_;
 
         // Guide handling happens before the identity request. If guide 200 is passed and 202 is
         // not, guides 201 and 202 are marked and speech 203/204 is shown. If 200 is not passed,
@@ -165,7 +193,7 @@
                 PRIVORAGuideNotForceWrapper wrapper = new PRIVORAGuideNotForceWrapper();
                 wrapper.guideIds = "201,202";
                 yield return StartCoroutine(wrapper.sync());
-                if (wrapper.hasServerError) { yield break; }
+                if (wrapper.hasServerError) { isExe = false; yield break; }
                 wrapper.syncToMemory();
                 CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 203, 204 });
             }
@@ -175,7 +203,7 @@
             PRIVORAGuideNotForceWrapper wrapper = new PRIVORAGuideNotForceWrapper();
             wrapper.guideIds = "200,203,204,205,206,207";
             yield return StartCoroutine(wrapper.sync());
-            if (wrapper.hasServerError) { yield break; }
+            if (wrapper.hasServerError) { isExe = false; yield break; }
             wrapper.syncToMemory();
             DFCGM.current.PRIVORAPlayerClub.resetGuide(207);
             CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 206 });
@@ -185,31 +213,34 @@
         // Callers pass 1 for chief coach and 2 for assistant. On a server error the flag is
         // cleared so the player can retry.
         PRIVORASetCoachIdentityWrapper wrapper1 = new PRIVORASetCoachIdentityWrapper();
-        wrapper1.coachId = coach_.id;
+        wrapper1.coachId = coach.id;
         wrapper1.identity = identity;
         yield return StartCoroutine(wrapper1.sync());
         if (wrapper1.hasServerError) { isExe = false; yield break; }
         wrapper1.syncToMemory();
+        // If the row still holds the same coach, its object may be newer than the one kept at the
+        // click. If the row has moved on to another coach, the kept one is used.
+        if (coach_ != null && coach_.id == coach.id)
+        {
+            coach = coach_;
+        }
         if (identity == 1)
         {
-            if (coach_ != null)
-            {
-                // The check runs after syncToMemory has applied the returned coach array, so it
-                // sees the new identity. A true result picks the message that mentions the
-                // activated bond.
-                if (DFCGM.current.PRIVORAPlayerClub.isCoachSameClubOrCountry(coach_, DFCGM.current.PRIVORAPlayerClub.coachs))
-                {
-                    CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("主教练设置成功，羁绊已激活，技能释放次数增加"), 1.5f);
-                }
-                else
-                {
-                    CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("主教练设置成功"), 1.5f);
-                }
+            // The check runs after syncToMemory has applied the returned coach array, so it
+            // sees the new identity. A true result picks the message that mentions the
+            // activated bond.
+            if (DFCGM.current.PRIVORAPlayerClub.isCoachSameClubOrCountry(coach, DFCGM.current.PRIVORAPlayerClub.coachs))
+            {
+                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("主教练设置成功，羁绊已激活，技能释放次数增加"), 1.5f);
+            }
+            else
+            {
+                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("主教练设置成功"), 1.5f);
             }
         }
         else if (identity == 2)
         {
-            if (DFCGM.current.PRIVORAPlayerClub.isCoachSameClubOrCountry(coach_, DFCGM.current.PRIVORAPlayerClub.coachs))
+            if (DFCGM.current.PRIVORAPlayerClub.isCoachSameClubOrCountry(coach, DFCGM.current.PRIVORAPlayerClub.coachs))
             {
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("助教设置成功，羁绊已激活，技能释放次数增加"), 1.5f);
             }
@@ -236,19 +267,25 @@
         }
         PRIVORAControllableConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(textStr));
         // The decompose request starts only when the player confirms; cancelling sends nothing.
+        // The row may be reloaded while the board is open, so the coach the player was asked about
+        // is kept for the request.
+        PRIVORACoach coach = coach_;
         board.OnConfirm = () =>
         {
-            StartCoroutine(OnDecompose(board));
+            StartCoroutine(OnDecompose(board, coach));
         };
     }
 
+    /// <summary>
+    /// Blocks a second OnDecompose run while one is pending; OnEnable clears it as well.
+    /// </summary>
     bool isExe2 = false;
-    IEnumerator OnDecompose(PRIVORAControllableConfirmBoard board)
+    IEnumerator OnDecompose(PRIVORAControllableConfirmBoard board, PRIVORACoach coach)
     {
         if (isExe2) { yield break; }
         isExe2 = true;
         PRIVORADecomposeCoachWrapper wrapper = new PRIVORADecomposeCoachWrapper();
-        wrapper.coachId = coach_.id;
+        wrapper.coachId = coach.id;
         yield return StartCoroutine(wrapper.sync());
         // On a server error the confirm board is closed and the flag is reset, so the player can
         // try again.
